The mail-tracking workbook records who was sent what, the result, the scenario and the saved file, but it never says when a row was written. This hurts most when the single shared tracking file is used, because successive mailings are appended one under another and nothing tells them apart. I want an optional extra column after the "Fichier" column that shows the date and time of the run for every row it writes, with a proper heading. It should be turned on through a parameter. When the parameter is off, the workbook must look exactly as it does today.

Today every run of InitialiseSuiviContralia with both DossierAEnvoyer and DossierEnvoyer set opens or creates a tracking workbook in DossierEnvoyer. It looks for the first empty cell in column B from row 3 down and writes one row per LstLigneSuivi entry through CreerLigneExcelContralia. That method fills columns A to P: the O/N flag, five address lines, CP, Ville, Pays, Email, Mobile, RefInterne, NbPage, Resultat, the cboAction text and a hyperlink or "Non enregistré". Nothing in that layout carries a time. When UseUnFichierSuivi is on, all mailings land in SuiviEnvoiEsyCom.xlsx one after another. A reader can then only tell one batch from the next by the scenario text or the reference, and neither is guaranteed to differ.

The cleanest answer is one more column, Q, holding a date and time. Column Q is the first free column after the existing layout, so nothing already written moves. Existing workbooks, and anything that reads them, still find A to P where they were. Because a changed layout can surprise people who process these files, the column is opt-in. I read a new boolean parameter, AjouterDateSuivi, with a default of false. I use the same _ParamDllActif.GetBooleanParametre call the method already uses for UseUnFichierSuivi. With the parameter absent, every code path behaves as it does today.

I take the time once per call, not once per row. The cboAction text works the same way: it is read when each row is written, but it stays the same across one call, so all rows of a call share one scenario. One DateEnvoi value per call gives every row of a batch an identical timestamp, which is what lets a reader group a batch by its date. A per-row DateTime.Now would give values that differ by fractions of a second and would group nothing. I read both the flag and the time inside the try block, just before the header is handled. If reading the parameter fails, it is then reported through Erreur 3 and retour like every other failure in that method.

CreerLigneExcelContralia is public, and code elsewhere may call it with four arguments. I keep that signature. It now forwards to a new five-argument overload with a null date, so a four-argument call writes exactly the same cells as before and leaves Q alone. The new overload takes a nullable DateTime. When it has a value, the overload sets the Q cell's NumberFormat to "dd/mm/yyyy hh:mm" before it assigns the value. This mirrors the existing habit of setting "@" before writing text. I do not set "@" here: I want Excel to store a real date it can sort and filter, not a string. NumberFormat, not NumberFormatLocal, takes the invariant codes, so the same string works whatever the Excel locale is.

The header side has the same compatibility concern. ConstruitEnteteExcelContralia(Worksheet) stays and forwards with false, and a new overload takes AvecDate. When AvecDate is true, the table range becomes A2:Q3 instead of A2:P3, and "Date d'envoi" is written into Q2. The new column then falls inside the TableStyleMedium2 table instead of sitting just outside it. When AvecDate is false, the range string is still "P3" and no Q caption is written, so the header is identical to today's.

The shared workbook is the harder case. When UseUnFichierSuivi is on, the method never calls ConstruitEnteteExcelContralia. That workbook's header comes from the Word_EsyCom template bytes, and probably already forms a table over A to P. Merely writing dates into Q would leave an unlabelled column next to the table. So for that branch, and only when the option is on, I add a private helper, AssureColonneDateContralia. It writes "Date d'envoi" into Q2 if that cell's Text is empty, so it never overwrites a heading that is already there. Then, if the sheet has a ListObject that starts on row 2 and whose last column is before Q, the helper resizes the table to run from its top-left cell to column Q on its current last row.

I write the caption before resizing on purpose. Excel takes the header-row text of a newly included column as that column's name, so the table gets "Date d'envoi" rather than a generated "Column17". On the next run the table already reaches Q, so the resize condition is false and nothing happens. The Q2 text check keeps the caption step idempotent in the same way.

I considered growing the table in the per-mailing branch the same way, instead of passing a flag to the header method. But that branch already builds its table from a fixed range. Choosing the range up front is simpler than building a table and then resizing it. The resize is only needed where the table comes from a template I do not build.

The column number 17 appears in the header method, the row method and the helper, so I name it once as a private constant, ColonneDateContralia. The captions and cells cannot drift apart. The other columns keep their literal numbers, since changing them is not part of this task.

The scan for the first empty row looks only at column B, so a filled Q never changes where new rows start. Feuille.Columns.AutoFit runs after the rows are written and covers all columns, so the date column is sized like the others without extra work. The file-level comment says columns B to P hold the recipient data. I extend it to mention the optional column Q. I also update the summaries of both public methods so they say which overload touches Q and which leaves it alone.

Take a shared workbook whose rows 3 to 7 are filled, and a run of four entries at 14/03/2025 10:05. With the parameter off, rows 8 to 11 receive A to P exactly as now, and Q8:Q11 stay empty. With the parameter on, the same rows receive the same A to P values. Q8 to Q11 each hold the date 14/03/2025 10:05, shown as "14/03/2025 10:05". On the first such run Q2 gains "Date d'envoi" and the template table, if it stops at P, is widened to Q. A second run at 11:20 with two entries writes rows 12 and 13 with 11:20 in column Q, and the table and caption are left as they are.

Take a per-mailing run with no existing file. The option off builds a table over A2:P3, as today. The option on builds it over A2:Q3, with "Date d'envoi" in Q2 and the first data row's date in Q3.

A test should pin down a few things. A four-argument call to CreerLigneExcelContralia leaves column Q empty. The five-argument call with a value writes a genuine date (Value2 numeric) with the expected format. A null date writes nothing. ConstruitEnteteExcelContralia with false still produces a 16-column table, and with true a 17-column one. For a sheet whose table spans A2:P5, AssureColonneDateContralia widens it to A2:Q5 with the "Date d'envoi" caption. Run a second time, it changes nothing.

@@ -5,8 +5,9 @@
  * the first empty cell in column B from row 3 down and hands each entry to
  * CreerLigneExcelContralia. Afterwards it saves and quits Excel and saves the Word document.
  * Failures are not thrown; they are reported through the shared Erreur and retour fields. The
- * header and row methods share one layout: column A holds the O/N send flag, and columns B to P
- * hold the recipient data.
+ * header and row methods share one layout: column A holds the O/N send flag, columns B to P
+ * hold the recipient data, and, when the AjouterDateSuivi parameter is set, column Q holds the
+ * date and time at which the rows were written.
  */
 using System;
 using System.IO;
@@ -25,11 +26,23 @@
     {
         #region "Contralia"
 
+        // Column Q, filled only when the AjouterDateSuivi parameter is set.
+        private const int ColonneDateContralia = 17;
+
         /// <summary>
         /// Fills row NumLine across columns A to P in the same order as the header captions. Column
-        /// A gets "O" when EnvoiOk is true and "N" otherwise.
+        /// A gets "O" when EnvoiOk is true and "N" otherwise. Column Q is left untouched.
         /// </summary>
         public void CreerLigneExcelContralia(Worksheet Feuille, LigneSuivi dest, int NumLine, bool EnvoiOk)
+        {
+            CreerLigneExcelContralia(Feuille, dest, NumLine, EnvoiOk, null);
+        }
+
+        /// <summary>
+        /// Fills row NumLine across columns A to P like the overload above. When DateEnvoi has a
+        /// value, it is also written into column Q as a date formatted "dd/mm/yyyy hh:mm".
+        /// </summary>
+        public void CreerLigneExcelContralia(Worksheet Feuille, LigneSuivi dest, int NumLine, bool EnvoiOk, DateTime? DateEnvoi)
         {
             Feuille.Cells[NumLine, 2].Select();
 
@@ -96,6 +109,14 @@
             {
                 Feuille.Cells[NumLine, 1] = "N";
             }
+
+            // The format is set before the value so that Excel keeps a real date it can sort and
+            // filter, shown with the day first.
+            if (DateEnvoi.HasValue)
+            {
+                Feuille.Cells[NumLine, ColonneDateContralia].NumberFormat = "dd/mm/yyyy hh:mm";
+                Feuille.Cells[NumLine, ColonneDateContralia] = DateEnvoi.Value;
+            }
         }
         /// <summary>
         /// Turns A2:P3 into an Excel table styled TableStyleMedium2, and xlGuess lets Excel decide
@@ -104,7 +125,16 @@
         /// </summary>
         public void ConstruitEnteteExcelContralia(Worksheet Feuille)
         {
-            var cellRange = Feuille.Range["A2", "P3"];
+            ConstruitEnteteExcelContralia(Feuille, false);
+        }
+        /// <summary>
+        /// Turns A2:P3, or A2:Q3 when AvecDate is true, into an Excel table styled
+        /// TableStyleMedium2, and xlGuess lets Excel decide whether row 2 is a header. The captions
+        /// are written into row 2, so data rows start at row 3.
+        /// </summary>
+        public void ConstruitEnteteExcelContralia(Worksheet Feuille, bool AvecDate)
+        {
+            var cellRange = Feuille.Range["A2", AvecDate ? "Q3" : "P3"];
             var ListObject = Feuille.ListObjects.AddEx(XlListObjectSourceType.xlSrcRange, cellRange, System.Type.Missing, XlYesNoGuess.xlGuess, System.Type.Missing, System.Type.Missing);
             ListObject.TableStyle = "TableStyleMedium2";
 
@@ -125,6 +155,35 @@
             Feuille.Cells[2, 15] = "Scénario";
             Feuille.Cells[2, 16] = "Fichier";
             Feuille.Cells[2, 1] = "A envoyer";
+
+            if (AvecDate) Feuille.Cells[2, ColonneDateContralia] = "Date d'envoi";
+        }
+        /// <summary>
+        /// For the shared tracking workbook, whose header comes from its template: writes the
+        /// "Date d'envoi" caption into Q2 when that cell is empty, and widens a table starting on
+        /// row 2 up to column Q when it stops before it. Running it again changes nothing.
+        /// </summary>
+        private void AssureColonneDateContralia(Worksheet Feuille)
+        {
+            // The caption is written before the table is widened so that Excel takes it as the
+            // name of the new table column.
+            if (Feuille.Cells[2, ColonneDateContralia].Text == "")
+            {
+                Feuille.Cells[2, ColonneDateContralia] = "Date d'envoi";
+            }
+
+            if (Feuille.ListObjects.Count > 0)
+            {
+                ListObject Tableau = Feuille.ListObjects[1];
+                Range Plage = Tableau.Range;
+                int DerniereColonne = Plage.Column + Plage.Columns.Count - 1;
+
+                if (Plage.Row == 2 && DerniereColonne < ColonneDateContralia)
+                {
+                    int DerniereLigne = Plage.Row + Plage.Rows.Count - 1;
+                    Tableau.Resize(Feuille.Range[Plage.Cells[1, 1], Feuille.Cells[DerniereLigne, ColonneDateContralia]]);
+                }
+            }
         }
         /// <summary>
         /// Action pour ouvrir le fichier de suivi ou de le créer s'il n'existe pas.
@@ -192,10 +251,22 @@
 
                     Utils.WriteDocumentProperty("Suivi", FichierExcel);
 
+                    // Column Q is written only when the AjouterDateSuivi parameter is set. Every
+                    // row of this call gets the same date and time, so one mailing can be told
+                    // apart from the next in the shared workbook.
+                    bool AvecDate = _ParamDllActif.GetBooleanParametre("AjouterDateSuivi", false);
+                    DateTime DateEnvoi = DateTime.Now;
+
                     // Entête
                     if (!_ParamDllActif.GetBooleanParametre("UseUnFichierSuivi", false))
                     {
-                        if (xlLigne == 3) ConstruitEnteteExcelContralia(FichierWorkBook.ActiveSheet);
+                        if (xlLigne == 3) ConstruitEnteteExcelContralia(FichierWorkBook.ActiveSheet, AvecDate);
+                    }
+                    else if (AvecDate)
+                    {
+                        // The shared workbook keeps the header of its template; only column Q is
+                        // completed when it is missing.
+                        AssureColonneDateContralia(FichierWorkBook.ActiveSheet);
                     }
 
                     if (Globals.ThisAddIn.PreparerEnvoi)
@@ -233,7 +304,7 @@
                                         EnvoiOk = !dest.Resultat.Contains("Erreur");
                                     }
 
-                                    CreerLigneExcelContralia(Feuille, dest, xlLigner, EnvoiOk);
+                                    CreerLigneExcelContralia(Feuille, dest, xlLigner, EnvoiOk, AvecDate ? DateEnvoi : (DateTime?)null);
                                     xlLigner = xlLigner + 1;
                                 }
                                 break;
